The class holds the names of the files we save next to a database's data, but it cannot answer the obvious question about them: is this file one of ours? Anything that goes through a folder must compare against each constant itself, and will miss a name when another constant appears. We want one place that says whether a bare file name is a saved file, and which kind: information, comparison configuration, Source and Target stores, or static data. Letter case should not matter, and null should simply be "no". The existing names and values must stay exactly as they are.

Today the class is a set of string constants and nothing else. Each constant gives the name to use when writing or opening one particular file, which serves a caller that already knows which file it wants. The opposite question, starting from a name found on disk and asking whether it belongs to this set, has no answer here.

The cause is that the constants have no common handle. Code that enumerates a folder probably has to separate these files from whatever else lies there, and the only way to do so now is to write out a chain of comparisons against every constant. Such a chain lives far from the constants, so a new constant does not bring it up to date, and two chains in two places can easily disagree. The knowledge of which names exist belongs where the names are declared.

I want the answer by kind as well as in total, because the names fall into distinct groups. Database and schema information describes what was read. Comparison options, filter and ignore rules are configuration for a comparison. The connection and options stores concern Source and Target. The two static data files go together. A caller clearing configuration should not have to treat schema information the same way, so I give each group its own check directly after the last constant of that group, and let IsSavedFileName combine the four.

A public array of all names is the tempting alternative, and it is shorter. But a static readonly array still has writable elements, it says nothing about the kinds, and it leaves every caller to pick its own string comparison. An enum of kinds with a lookup would cover the kinds, but it introduces a new type and a value for "none" where a yes or no is enough. Plain predicates fit a static class that has no state, and they let the constants remain constants.

The comparison needs a deliberate choice. File names on Windows keep their case but are matched without regard to it, so a file that was copied or renamed with different casing still opens under the constant's name. An exact comparison would call that file foreign. I therefore use StringComparison.OrdinalIgnoreCase, which also avoids culture rules: under Turkish casing, for instance, a culture-sensitive match of a name containing the letter i could fail. That is the only reason the System namespace has to be imported. On a case-sensitive file system the check is slightly generous, which I accept.

Take "schemainformation.xml" as an input. With the present lines a caller writing an ordinary equality test against SchemaInformationFileName, whose value is "SchemaInformation.xml", gets false. With the new lines IsInformationFileName and IsSavedFileName both return true for it, while IsStaticDataFileName returns false. For "IgnoreRules.scpf", IsComparisonConfigFileName returns true and the other three group checks return false, so the total check is true. For "Tables.sql" all five return false.

The argument is a bare file name, and I say so in the parameter comment on the combined check. A value such as "backup\OptionsStore.xml" is not equal to "OptionsStore.xml" and gives false. I could strip the folder inside the method, but that would bring in path parsing and its own rules about invalid characters and separators, and a caller holding a path can take the name from it easily. Null needs no guard, because the static string.Equals accepts it and returns false when the other side is a real constant. An empty string is false for the same reason.

Nothing changes for existing users. The constant values next to the new methods keep their text, which matters because their remarks forbid changing them and files already on disk depend on them. The one upkeep duty that remains is that a future constant must be put into a group check, or IsSavedFileName will not know it. I write that down in the remarks of the combined check, where somebody extending the class at its end will meet it.

A test should pass every constant to IsSavedFileName and expect true, then check that each constant satisfies exactly one of the four group checks, which pins both completeness and the absence of overlap. Beyond that it should cover one name in altered case, null, the empty string, an unrelated name, and a known name with a folder in front. A reflection-based test over the public string constants would also catch a forgotten new name, and I think that is the most valuable of them.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel
 {
@@ -19,6 +21,15 @@
         /// DO NOT CHANGE OR LOCALISE THIS VALUE
         /// </remarks>
         public const string SchemaInformationFileName = "SchemaInformation.xml";
+
+        /// <summary>
+        /// Tells whether a bare file name, in any letter case, is that of a database or schema information file.
+        /// </summary>
+        public static bool IsInformationFileName(string fileName)
+        {
+            return IsSameFileName(fileName, DatabaseInformationFileName)
+                || IsSameFileName(fileName, SchemaInformationFileName);
+        }
 
         /// <summary>
         /// The file name used to serialize the <see cref="IOptions"/> object for this database to the file system.
@@ -45,6 +56,16 @@
         public const string IgnoreRulesConfigFileName = "IgnoreRules.scpf";
 
         /// <summary>
+        /// Tells whether a bare file name, in any letter case, is that of a comparison options, filter or ignore rules file.
+        /// </summary>
+        public static bool IsComparisonConfigFileName(string fileName)
+        {
+            return IsSameFileName(fileName, ComparisonOptionsFileName)
+                || IsSameFileName(fileName, FilterConfigFileName)
+                || IsSameFileName(fileName, IgnoreRulesConfigFileName);
+        }
+
+        /// <summary>
         /// The file name used to serialize information about the connection strings of Source and Targer databases.
         /// </summary>
         /// <remarks>
@@ -61,6 +82,15 @@
         public const string OptionsStoreFileName = "OptionsStore.xml";
 
         /// <summary>
+        /// Tells whether a bare file name, in any letter case, is that of a Source and Target connection or options store.
+        /// </summary>
+        public static bool IsSourceTargetStoreFileName(string fileName)
+        {
+            return IsSameFileName(fileName, ConnectionStoreFileName)
+                || IsSameFileName(fileName, OptionsStoreFileName);
+        }
+
+        /// <summary>
         /// The file name where static data scripts are stored
         /// </summary>
         /// <remarks>
@@ -75,5 +105,34 @@
         /// DO NOT CHANGE OR LOCALISE THIS VALUE
         /// </remarks>
         public const string StaticDataSettingsFileName = "StaticDataSettings.xml";
+
+        /// <summary>
+        /// Tells whether a bare file name, in any letter case, is that of a static data scripts or settings file.
+        /// </summary>
+        public static bool IsStaticDataFileName(string fileName)
+        {
+            return IsSameFileName(fileName, StaticDataStoreFileName)
+                || IsSameFileName(fileName, StaticDataSettingsFileName);
+        }
+
+        /// <summary>
+        /// Tells whether a file name is any of the names in this class.
+        /// </summary>
+        /// <param name="fileName">The file name without a folder, in any letter case. Null gives false.</param>
+        /// <remarks>
+        /// A new file name constant has to be included in one of the checks used here.
+        /// </remarks>
+        public static bool IsSavedFileName(string fileName)
+        {
+            return IsInformationFileName(fileName)
+                || IsComparisonConfigFileName(fileName)
+                || IsSourceTargetStoreFileName(fileName)
+                || IsStaticDataFileName(fileName);
+        }
+
+        private static bool IsSameFileName(string fileName, string savedFileName)
+        {
+            return string.Equals(fileName, savedFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
